In a multi-document run with the Error test type, the detail text says nothing when a check breaks down on a document. A failure while building the ranges or the fixes goes to the log, and some failures also bring up an error form, but the accumulated detail text reads as though the step never went wrong. Someone going through that text afterwards cannot tell a clean document from one that was only partly checked. Each such failure should appear in the detail text on its own line, using the message already logged. Single-document runs, other test types and the existing empty-result text should stay as they are.

The detail text is what a multi-document run with the Error test type accumulates, and at present only one kind of outcome reaches it from these steps: a result count array that is missing or empty, which appends the resource string 564438329. Failures take another route. The range step and the fix step each have a catch block that calls Logger.LogCritical, and each has a hit-error branch that calls Logger.LogDebug. None of those four places touches the detail text.

The gap is widest for a thrown range exception. The comment below the hit-error branch says that the return skips the fix data, the multi-doc text and the listbox reset, so the place where detail text is written is never reached for that check. A range hit error is quieter still: it is logged at debug level, the check carries on, and the ranges may well be incomplete. In a long run over many documents, that is exactly what the person reading the detail text needs to know.

I want to reuse errorMessage, the string each branch already gets from ErrorInfo and passes to the logger. That keeps the log and the detail text in step, so someone who sees a line in one can look for it in the other. I leave ex.Message and the stack trace out, because they belong in the log and would swamp text meant for reading across documents. Nor do I need a new resource string.

The condition for writing detail text is currently spelled out twice: once as nested flags in the results branch, and once in the else-if for a check with no results. Four more copies would be hard to keep consistent. I therefore put the condition into one small method, AppendMultiDocDetail, which does nothing unless Settings.Default.MultiDoc is on and multiDocSettings.TestType is MultiDocTestType.Error. The two existing places go through it as well, so the rule for when detail text is written lives in one spot.

A second small method, RecordMultiDocFailure, puts a line break before and after the message. The existing code simply concatenates, and I cannot assume that whatever is already in the detail text ends with a line break. The price is an occasional blank line between two failures, which I prefer to a message glued onto the end of other text. The empty-result string keeps its plain concatenation, so its formatting does not move.

Another way would be to collect the failures and write them once, at the point where the empty-result text is handled. That does not work for a thrown range exception, because of the early return, unless that path gets its own write anyway. Writing at the moment of failure is simpler and also keeps the order natural: a range failure comes before a fix failure, and both come before any empty-result text for the same check.

Take a multi-document Error run where the detail text is "A: " and GetRangeArrays throws, with ErrorInfo returning "Range step failed". Today the log gets the critical entry and the detail text is still "A: " when the error form is requested. With the new lines it becomes "A: ", a line break, "Range step failed" and another line break, and the error form is then requested just as before. With the multi-document setting off, the same exception leaves the detail text alone in both cases.

The merged empty-result condition has to match the old branches exactly. A null arrResultsCount used to append the string, and so did an array whose GetUpperBound(0) is below zero; an array with one row has bound 0 and appended nothing. The new test is null or GetUpperBound(0) < 0, which gives the same answer in all three cases. The other branch, taken when the check has no results to process, now appends unconditionally through the method, which applies the same two conditions. The resource string is now fetched even outside a multi-document run, which should be harmless.

Two failures can occur in one check. A fix exception may be followed by a hit error if the current fix data still has its flag set, and then two lines are written, matching the two log entries. I see no reason to hide one of them. A range hit error can also be followed by the empty-result string when the counts are empty; both are true of that document, so both stay. SetDetailText now also runs inside two catch blocks, so if it threw, the error form would not come up. The existing calls are equally unguarded, so I accept that.

Tests should pin each of the four failure branches in a multi-document Error run, checking that the message from ErrorInfo lands in the detail text between line breaks. The same failures with another test type, or with the setting off, should leave the text untouched. The null, empty and one-row count arrays deserve a case each, since that condition is rewritten. The comment above the range hit error also needs correcting, because it says the error is only logged, and that stops being true for these runs.

@@ -83,18 +83,21 @@
 					// this check below.
 					string errorMessage = ErrorInfo(StringResources.GetString(564408846));
 					Logger.LogCritical(errorMessage, ex.Message + ex.StackTrace);
+					RecordMultiDocFailure(errorMessage);
 					isError = true;
 				}
-				// A hit error reported by Ranges is only logged at debug level; a thrown
-				// exception that set isError still stops the check.
+				// A hit error reported by Ranges is logged at debug level and noted in the
+				// multi-document detail text, but does not stop the check; a thrown exception
+				// that set isError does.
 				bool blnHitError = ranges.blnHitError;
 				if (blnHitError)
 				{
 					string errorMessage = ErrorInfo(StringResources.GetString(564438174));
 					Logger.LogDebug(errorMessage);
+					RecordMultiDocFailure(errorMessage);
 				}
 				// The error form resumes with MoveToNextCheckAndProcessAsync, and the return skips
-				// fix data, multi-doc text and the listbox reset below.
+				// fix data, the empty-result multi-doc text and the listbox reset below.
 				if (isError)
 				{
 					ShowErrorFormAndContinue(Logger.ToText(), true, async delegate
@@ -124,6 +127,7 @@
 					{
 						string errorMessage = ErrorInfo(StringResources.GetString(564438387));
 						Logger.LogCritical(errorMessage, ex.Message + ex.StackTrace);
+						RecordMultiDocFailure(errorMessage);
 						isError = true;
 					}
 					bool flag6 = Model.GetCurrentFixData() != null;
@@ -136,6 +140,7 @@
 						{
 							string errorMessage = ErrorInfo(StringResources.GetString(564438372));
 							Logger.LogDebug(errorMessage);
+							RecordMultiDocFailure(errorMessage);
 							isError = true;
 						}
 					}
@@ -149,34 +154,14 @@
 				// In multi-document mode with the Error test type, a document whose result count
 				// array is missing or empty gets the same resource string appended to its detail
 				// text.
-				if (Settings.Default.MultiDoc)
-				{
-					bool flag7 = multiDocSettings.TestType != MultiDocTestType.Error;
-					if (!flag7)
-					{
-						bool flag8 = Model.GetCurrentCheckDataModel().arrResultsCount != null;
-						if (flag8)
-						{
-							bool flag9 = Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) < 0;
-							if (flag9)
-							{
-								SetDetailText(GetDetailText() + StringResources.GetString(564438329));
-							}
-						}
-						else
-						{
-							SetDetailText(GetDetailText() + StringResources.GetString(564438329));
-						}
-					}
-				}
-			}
-			else if (Settings.Default.MultiDoc)
-			{
-				bool flag10 = multiDocSettings.TestType == MultiDocTestType.Error;
-				if (flag10)
-				{
-					SetDetailText(GetDetailText() + StringResources.GetString(564438329));
-				}
+				if (Model.GetCurrentCheckDataModel().arrResultsCount == null || Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) < 0)
+				{
+					AppendMultiDocDetail(StringResources.GetString(564438329));
+				}
+			}
+			else
+			{
+				AppendMultiDocDetail(StringResources.GetString(564438329));
 			}
 			// All four list-box property objects are recreated, so list state from the previous
 			// check is dropped before the first group is shown.
@@ -264,6 +249,27 @@
 		}
 
 		/// <summary>
+		/// Appends to the multi-document detail text. Does nothing outside multi-document mode or
+		/// when the test type is not Error.
+		/// </summary>
+		private void AppendMultiDocDetail(string detail)
+		{
+			if (Settings.Default.MultiDoc && multiDocSettings.TestType == MultiDocTestType.Error)
+			{
+				SetDetailText(GetDetailText() + detail);
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed step in the multi-document detail text, on a line of its own, so that a
+		/// partly checked document can be told from a clean one.
+		/// </summary>
+		private void RecordMultiDocFailure(string errorMessage)
+		{
+			AppendMultiDocDetail(Environment.NewLine + errorMessage + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Returns the check's regex pattern as report text. It returns empty when the style has no
 		/// results for AbbrevWithoutDefinitions, when the check sets no pattern, or when an
 		/// exception shows the failure message.
